A docked dialog is lined up with its anchor panel, but it only realigns when an anchor loads or changes size. If the anchor is pushed sideways or down at the same size, because a neighbour grows or a parent container shifts, the dialog stays at the old spot and covers the wrong part of the screen. It should follow its anchors whenever they or their containers move, and stop following once it is disposed.

Refresh subscribes to two events on each anchor, SizeChanged and Loaded, and both lead to a queued layout pass. That covers an anchor that grows, shrinks or appears. It does not cover one that only moves: a panel keeps its width and height while its X, Y or translation changes, so neither event fires. The host calls Refresh when its layers element changes size, but a shift inside the layers at constant overall size gives no such call. The dialog then sits at the rectangle remembered in applied until something unrelated triggers a pass.

The position of an anchor relative to root is the sum of its own offset and those of the containers in between, so watching the anchor alone is not enough. If a wrapping grid moves, the anchor's own X and Y stay as they were. I therefore need to listen to each visual element from each anchor up to root. Root itself stays out, since the dialog is placed relative to it. PropertyChanged already reports X, Y, TranslationX and TranslationY on any VisualElement, and filtering on those four names keeps text or colour changes from causing layout work.

A timer that remeasures while the dialog is open would also work, but it runs constantly for a rare event and lags behind the move. Asking the host to call Refresh after each layout change would spread knowledge of this class into its callers. Going through Refresh from the new handler keeps the existing machinery: the queued flag folds an X and a Y change from one arrange into a single dispatched pass.

Take an anchor at X 600 that moves to X 640 with its size unchanged, and suppose the docked bounds follow the anchor's X directly. Today nothing runs and applied keeps X 600, so the dialog is 40 units off. With the position handler, the X notification queues a pass, the difference of 40 exceeds .5, and SetLayoutBounds receives X 640. A move from 600 to 600.3 also queues a pass, but the difference is below .5, so the bounds are left alone. That threshold should also keep the dialog's own layout from feeding back into endless passes.

The chain of parents can change while the anchor instance stays the same, for example when a panel is moved into another container. Comparing only the two anchor references would leave handlers on the old parents, so the condition has to compare the whole path as well. Both anchors probably share some containers, and each must appear once, or a single move would call the handler twice. Unsubscribe has to release the whole path, because Dispose relies on it and the containers probably outlive the dialog.

Tests should pin down a move of the anchor, a move of a container only, a reparented anchor followed by a Refresh, and silence after Dispose. Scrolling inside a ScrollView changes none of the four properties, so it remains outside this work.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 #if WINDOWS
@@ -16,10 +17,28 @@
   /// </summary>
   internal sealed class DockedModalPlacement:IDisposable{readonly AbsoluteLayout slot;readonly VisualElement root;readonly PosModalView dialog;readonly Func<VisualElement?> resolveAnchor;readonly Func<VisualElement?>? resolveTopAnchor;readonly Action attach;readonly Action<Exception> fail;VisualElement? anchor,topAnchor;Rect? applied;bool queued,disposed,attached;readonly System.Threading.CancellationTokenSource initialization=new();public DockedModalPlacement(AbsoluteLayout slot,VisualElement root,PosModalView dialog,Func<VisualElement?> resolveAnchor,Action attach,Action<Exception> fail,Func<VisualElement?>? resolveTopAnchor=null){this.slot=slot;this.root=root;this.dialog=dialog;this.resolveAnchor=resolveAnchor;this.attach=attach;this.fail=fail;this.resolveTopAnchor=resolveTopAnchor;dialog.IsVisible=false;if(!slot.Contains(dialog))slot.Add(dialog);_=CheckInitialization(initialization.Token);}
    /// <summary>
-   /// Subscriptions move only when an anchor instance changes, and the queued flag merges a burst
-   /// of size and load events into one layout pass.
+   /// Subscriptions move only when an anchor instance or its chain of parents changes, and the
+   /// queued flag merges a burst of size, load and position events into one layout pass.
    /// </summary>
-   public void Refresh(){if(disposed)return;VisualElement? a=resolveAnchor(),t=resolveTopAnchor?.Invoke();if(!ReferenceEquals(a,anchor)||!ReferenceEquals(t,topAnchor)){Unsubscribe();anchor=a;topAnchor=t;if(anchor is not null){anchor.SizeChanged+=AnchorChanged;anchor.Loaded+=AnchorChanged;}if(topAnchor is not null){topAnchor.SizeChanged+=AnchorChanged;topAnchor.Loaded+=AnchorChanged;}}if(queued)return;queued=true;root.Dispatcher.Dispatch(()=>{queued=false;try{if(disposed||anchor is null||anchor.Width<=0||anchor.Height<=0)return;Rect? d=Bounds();if(d is not {Width:>0,Height:>0} bounds)return;if(applied is not Rect old||Math.Abs(old.X-bounds.X)>.5||Math.Abs(old.Y-bounds.Y)>.5||Math.Abs(old.Width-bounds.Width)>.5||Math.Abs(old.Height-bounds.Height)>.5){AbsoluteLayout.SetLayoutBounds(dialog,bounds);applied=bounds;}dialog.IsVisible=true;if(!attached){attached=true;initialization.Cancel();attach();}}catch(Exception error){if(!disposed)fail(error);}});}
+   public void Refresh(){if(disposed)return;VisualElement? a=resolveAnchor(),t=resolveTopAnchor?.Invoke();List<VisualElement> path=PathToRoot(a,t);
+   if(!ReferenceEquals(a,anchor)||!ReferenceEquals(t,topAnchor)||!path.SequenceEqual(tracked)){Unsubscribe();anchor=a;topAnchor=t;tracked=path;
+              if(anchor is not null){anchor.SizeChanged+=AnchorChanged;anchor.Loaded+=AnchorChanged;}
+              if(topAnchor is not null){topAnchor.SizeChanged+=AnchorChanged;topAnchor.Loaded+=AnchorChanged;}
+              foreach(VisualElement element in tracked)element.PropertyChanged+=PositionChanged;
+   }
+   if(queued)return;queued=true;root.Dispatcher.Dispatch(()=>{queued=false;try{if(disposed||anchor is null||anchor.Width<=0||anchor.Height<=0)return;Rect? d=Bounds();if(d is not {Width:>0,Height:>0} bounds)return;if(applied is not Rect old||Math.Abs(old.X-bounds.X)>.5||Math.Abs(old.Y-bounds.Y)>.5||Math.Abs(old.Width-bounds.Width)>.5||Math.Abs(old.Height-bounds.Height)>.5){AbsoluteLayout.SetLayoutBounds(dialog,bounds);applied=bounds;}dialog.IsVisible=true;if(!attached){attached=true;initialization.Cancel();attach();}}catch(Exception error){if(!disposed)fail(error);}});}
+   List<VisualElement> tracked=new();
+   /// <summary>
+   /// Any element between an anchor and root can shift the anchor without resizing it. Parents
+   /// shared by both anchors are listed once; root is left out because bounds are relative to it.
+   /// </summary>
+   List<VisualElement> PathToRoot(params VisualElement?[] anchors){
+              List<VisualElement> path=new();
+              foreach(VisualElement? start in anchors)
+                   for(Element? node=start;node is not null&&node!=root;node=node.Parent)
+                        if(node is VisualElement visual&&!path.Contains(visual))path.Add(visual);
+              return path;
+   }
    /// <summary>
    /// Any failure to measure returns no bounds, so the pass is skipped and the next anchor event
    /// retries.
@@ -47,5 +66,9 @@
    /// <summary>
    /// Dispose also cancels the watchdog so it cannot report failure after the dialog is gone.
    /// </summary>
-   void Unsubscribe(){if(anchor is not null){anchor.SizeChanged-=AnchorChanged;anchor.Loaded-=AnchorChanged;}if(topAnchor is not null){topAnchor.SizeChanged-=AnchorChanged;topAnchor.Loaded-=AnchorChanged;}anchor=topAnchor=null;}public void Dispose(){if(disposed)return;disposed=true;initialization.Cancel();initialization.Dispose();Unsubscribe();}
+   void Unsubscribe(){if(anchor is not null){anchor.SizeChanged-=AnchorChanged;anchor.Loaded-=AnchorChanged;}if(topAnchor is not null){topAnchor.SizeChanged-=AnchorChanged;topAnchor.Loaded-=AnchorChanged;}foreach(VisualElement element in tracked)element.PropertyChanged-=PositionChanged;tracked=new();anchor=topAnchor=null;}public void Dispose(){if(disposed)return;disposed=true;initialization.Cancel();initialization.Dispose();Unsubscribe();}
+   /// <summary>
+   /// Only the properties that move an element matter here; anchor sizes arrive by SizeChanged.
+   /// </summary>
+   void PositionChanged(object? sender,System.ComponentModel.PropertyChangedEventArgs args){if(args.PropertyName is nameof(VisualElement.X) or nameof(VisualElement.Y) or nameof(VisualElement.TranslationX) or nameof(VisualElement.TranslationY))Refresh();}
 }
